The background scheduler in the service manager only retries starting connection schedulers once a minute. Nothing can ask it to try sooner. After instances are reloaded, or after a connection's dependency becomes available, an in-process caller has to wait up to a full minute before scheduling is attempted again. Shutdown has the same problem: it clears the scheduler's state, but the scheduler thread stays asleep for the rest of its minute before it notices.

Add a public way for in-process callers to request an immediate scheduling pass. It should report whether the request could be made. Shutdown should also stop the scheduler promptly.

The scheduler loop in ScheduleConnections ends every iteration with Thread.Sleep(60000) inside a try block that swallows exceptions. A pass can therefore only begin when that sleep expires. The loop's own comment says a shutdown or replacement takes effect up to a minute later. ShutDownService nulls _schedulerThread and _cydemexServerInstances, but it has no means to interrupt the sleeping thread. That thread sits idle until the sleep ends, then sees that _schedulerThread no longer equals Thread.CurrentThread and returns. Nothing else can shorten the wait either. A caller that has just run LoadInstances, or that knows a remote dependency is up again, has no way to ask for an early retry.

I want to replace the sleep with a wait that can be interrupted. An AutoResetEvent held by the singleton fits. The loop calls WaitOne with the same 60000 ms timeout, which I give a named constant so the comment and the call cannot drift apart. When nothing signals, behaviour is exactly what it is today: one pass per minute. A Set from outside ends the wait at once. The loop then goes back to its normal top, takes _monitor, checks that it is still the current scheduler thread, and snapshots the map. That means an early pass goes through the same guard and the same per-instance error handling as a timed pass. I considered Thread.Interrupt instead. It would raise ThreadInterruptedException, and the surrounding catch would swallow it, so it would work. But an interrupt can also land while a pass is running, inside StartSchedulers or a lock wait, and that would abort the pass for that instance. A wait handle only affects the idle wait.

The new public method, RequestSchedulingPass, takes _monitor and checks _schedulerThread. If the field is null, the service is not initialized or has been shut down, so the method does nothing and returns false. Otherwise it sets the event and returns true. Taking _monitor is cheap, and it is safe for a caller that already holds it, because C# locks are reentrant. I deliberately do not add the method to IServiceManager. That contract is shared with remote clients, and changing it would affect whatever implements or consumes it elsewhere. The method lives on ServiceManager only, and in-process code already reaches that class through GetServiceManager.

ShutDownService gets a Set right after it nulls _schedulerThread, still inside the lock. If the thread is waiting, it wakes immediately and returns at the identity check. If the thread is in the middle of a pass, it does not notice now. The event stays signalled, so the thread's next WaitOne returns at once, and it exits at the check. Either way the thread no longer lingers for up to a minute after shutdown.

There are some edge cases. The event auto-resets, so several requests made during one running pass collapse into a single extra pass rather than queueing up. There is also a race: InitializeService can run again after a shutdown before the old thread has consumed the shutdown signal. In that case the new thread may take the signal at its first wait and run one early pass, which is harmless. The old thread then waits the full interval before exiting, which is no worse than today. An early pass is never a first run, because doFirstRun is already false. It therefore only considers AutoStart instances whose SchedulerInfo.NotScheduled is non-empty, and it logs only when the count of started connections changes. Freshly loaded hosts probably report their connections as not scheduled, so they are picked up. This still has to be checked against ServerInstanceHost.

The ScheduleConnections summary says passes are one minute apart, which stops being strictly true. I amend it to say at most one minute apart, with the two ways the loop can be woken earlier. The comment above the wait changes to match, and it notes that replacement by a later InitializeService can still take the full interval.

Some examples. Before InitializeService, RequestSchedulingPass returns false and nothing happens. Say the service is running, a pass ended at time t, and an AutoStart instance still has a connection in NotScheduled. Today the next attempt comes at t plus 60000 ms. With the new lines, a call at t plus 5 s returns true and the pass starts immediately. For ShutDownService, today the scheduler thread stays alive for up to 60 s after the map is cleared; with the change, a waiting thread ends right away.

A test should pin down several things: the false return when the service is not initialized or is shut down; that a requested pass tries StartSchedulers again long before the interval ends; and that the scheduler thread has terminated shortly after ShutDownService returns. For the last one, joining the thread with a timeout well under a minute would do.

@@ -67,6 +67,17 @@
         /// cleared.
         /// </summary>
         private Thread _schedulerThread;
+
+        /// <summary>
+        /// Ends the scheduler loop's wait between passes early. Set by RequestSchedulingPass and by
+        /// ShutDownService; it resets automatically, so one signal ends one wait.
+        /// </summary>
+        private readonly AutoResetEvent _schedulerWakeUp = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Longest wait between two scheduler passes when nothing wakes the loop earlier.
+        /// </summary>
+        private const int SchedulerPassIntervalMilliseconds = 60000;
         #endregion Fields
 
         /// <summary>
@@ -250,6 +261,10 @@
 
                     _cydemexServerInstances = null;
                     _schedulerThread = null;
+
+                    // Wake the scheduler loop so it notices the cleared field now instead of after
+                    // the rest of its wait.
+                    _schedulerWakeUp.Set();
                 }
             }
         }
@@ -458,6 +473,24 @@
         }
 
 
+        /// <summary>
+        /// Asks the scheduler thread to start its next pass now instead of waiting for the rest of
+        /// the interval. Returns false, and does nothing, when the service is not initialized.
+        /// Requests made while a pass is running result in one more pass directly after it.
+        /// </summary>
+        public bool RequestSchedulingPass()
+        {
+            lock (_monitor)
+            {
+                if (_schedulerThread == null)
+                {
+                    return false;
+                }
+                _schedulerWakeUp.Set();
+                return true;
+            }
+        }
+
         #endregion Reset and start/stop instances on service
 
 
@@ -622,7 +655,8 @@
 		/// Each pass snapshots the map and tries StartSchedulers for AutoStart instances. On the
 		/// first pass every instance is tried; afterwards only those with unscheduled connections.
 		/// Newly started connections are logged. A failure in one instance is logged and the rest
-		/// continue. Passes are one minute apart.
+		/// continue. Passes are at most one minute apart; RequestSchedulingPass or ShutDownService
+		/// wakes the loop earlier.
 		/// </summary>
 		private void ScheduleConnections()
 		{
@@ -740,8 +774,10 @@
 						writeEventLogSchedulerThreadStarted = false;
 					}
 
-					// 60000 ms, so a shutdown or replacement takes effect up to a minute later.
-					Thread.Sleep(60000);
+					// Waits up to SchedulerPassIntervalMilliseconds. ShutDownService and
+					// RequestSchedulingPass end the wait early; a replacement by a later
+					// InitializeService may still take up to the full interval.
+					_schedulerWakeUp.WaitOne(SchedulerPassIntervalMilliseconds);
 				}
 				catch (Exception)
 				{
